The social buttons depend on whether the device reports the Facebook, Twitter and Google+ apps as installed, but nothing records which checks were sent or what came back. Replies for unexpected package names are dropped silently. Log the checks and every reply so wrong detection can be traced.

enableSocialNetworks registers checkPackageInstalled with the bridge and then asks about three package names. checkPackageInstalled compares each reply's package name against those same fields and stores the bool in facebookInstalled, twitterInstalled or googleInstalled. Any other name falls through the if/else chain and nothing happens. The flags stay false until a reply arrives, and other scripts read them through Instance. So if a social button misbehaves, nothing shows whether the check was never issued, the reply never came, the reply said false, or it came back under a slightly different package string.

I want two things logged. The first is the set of packages being checked, logged once when enableSocialNetworks starts them. The second is each reply, logged inside checkPackageInstalled. Logging at the points where the bridge is used would miss the package name that the reply actually carries, and that name is the evidence for a mismatch. For known packages I use Debug.Log. A reply that matches none of the three strings gets Debug.LogWarning and an early return, because it points to a bridge or naming problem and should stand out. This keeps the handler's behaviour the same: it still updates only the three flags, and a repeated reply still overwrites the earlier result.

Examples. A reply of the Facebook package name with true sets facebookInstalled to true, as it does today, and now also writes a log line with the name and the result. A reply of "com.other.app" with true changes nothing today and leaves no trace. After the change it still changes no flag but produces a warning naming "com.other.app" and the result. The check log goes before the three CheckIsPackageInstalled calls so that it appears before any reply, even if the bridge answers synchronously.

The doc comment on checkPackageInstalled says unknown replies are ignored. That stays true for the flags, but I reword it to mention the warning and the per-reply log. A test should check that an unknown name leaves all three flags unchanged while logging a warning, and that a known name sets exactly its own flag.

@@ -1240,6 +1240,8 @@
         AlleTro.Bridge.addEventListener(AlleTro.Bridge.PackageInstalled);
         AlleTro.Bridge.OnPackageInstalled += checkPackageInstalled;
 
+        Debug.Log("UIManager: checking installed packages " + facebookPackage + ", " + twitterPackage + ", " + googlePlusPackage);
+
         AlleTro.Bridge.CheckIsPackageInstalled(facebookPackage);
 
         AlleTro.Bridge.CheckIsPackageInstalled(twitterPackage);
@@ -1248,8 +1250,8 @@
     }
 
     /// <summary>
-    /// Replies for any other package name are ignored, and a repeated reply overwrites the earlier
-    /// result.
+    /// Replies for any other package name change no flag and are logged as a warning, and a repeated
+    /// reply overwrites the earlier result. Every reply for a known package is logged with its result.
     /// </summary>
     void checkPackageInstalled(String packageName, bool result)
     {
@@ -1265,6 +1267,13 @@
         {
             googleInstalled = result;
         }
+        else
+        {
+            Debug.LogWarning("UIManager: ignoring package check reply for unexpected package '" + packageName + "' (installed: " + result + ")");
+            return;
+        }
+
+        Debug.Log("UIManager: package check reply " + packageName + " installed: " + result);
     }
 
     #endregion
